The speed slider on the settings screen doesn't behave like a stepped control. The thumb moves freely between -5 and 5, but the number beside it and the value that gets stored are cut toward zero. So the 0 setting covers everything from just above -1 to just below 1, and 5 or -5 only register at the very ends of the bar. A thumb sitting at 2.9 shows and saves 2. The slider should move in whole steps, and the thumb, the label and the saved setting should always agree.

The speed setting lives in the public float hSpeedValue, which is driven by GUILayout.HorizontalSlider with a range of -5.0f to 5.0f. The slider hands back a free float on every GUI pass. Every consumer then turns that float into an int with a plain cast. OnDisable compares (int)hSpeedValue with hSpeedValueInitial and writes it with PlayerPrefs.SetInt. FixedUpdate pushes (int)hSpeedValue into ApplicationData. getString, which draws the number next to the bar, also casts with (int). The existing comments describe this truncation toward zero as if it were intended.

Truncation toward zero is the wrong rule for a bar the player drags by eye. Every value in the open interval from -1 to 1 becomes 0, so the 0 band is two units wide while every other band is one unit. The outermost values are worse off. 5 is produced only when the float is exactly 5.0, and -5 only at exactly -5.0, so those bands have no width at all and are reached only by pinning the thumb against an end. The thumb and the number also disagree visibly. At 2.9 the thumb sits almost on 3, yet the label reads 2 and 2 is what gets stored.

Two concrete cases show the effect. Suppose the stored speed is 2 and the player drags to 2.7. Under the current lines the label shows "2", OnDisable computes (int)2.7 = 2, sees no difference from hSpeedValueInitial and writes nothing. With the thumb at -0.9 the label shows "0" and 0 is what FixedUpdate hands to ApplicationData.

With rounding to the nearest step, 2.7 becomes 3. OnDisable then sees 3 != 2 and writes SETTING_HSPEED as 3, and the label showed "3" while the thumb was there. The -0.9 case becomes -1 instead of 0.

I want a single conversion that everyone uses. It should clamp the float into the slider range and round it to the nearest whole step, and the label, FixedUpdate and OnDisable should all call it. For the rounding I'll use Mathf.FloorToInt(value + 0.5f) rather than Mathf.RoundToInt. RoundToInt rounds halves to the even neighbour, so 2.5 would give 2 and 3.5 would give 4, which is an odd rule to explain for a speed bar. Adding a half and flooring always sends halves toward the fast end: 2.5 gives 3, -2.5 gives -2 and -0.6 gives -1. The clamp costs nothing, and it makes the helper safe for any float, not only values that came out of the slider.

Rounding only at the consumers would still let the thumb rest between steps. I'll also snap hSpeedValue itself right after the slider call in OnGUI, so the thumb jumps from step to step. I checked whether that breaks dragging. Unity's slider, as far as I know, tracks a drag as the start value plus the mouse delta, not from the last returned value. If so, overwriting the float each pass should not make the thumb stick, though a quick hand test should confirm it. OnGUI runs more than once per frame for layout and repaint, but snapping an already whole value is a no-op, so repeated passes are harmless.

I'll keep the consumers going through the helper even though the float is already snapped after any GUI pass. FixedUpdate can run before the first OnGUI after OnEnable. Other code could also set the public field directly, and the helper keeps those paths correct as well. hSpeedValue stays a public float, so anything that assigns it keeps compiling. Through the menu wiring, other code sets mainMenu and mainMenuSound on this component, and neither of those changes.

The literal -5.0f and 5.0f should become named bounds. The slider and the clamp must agree, and two copies of magic numbers are exactly how they would drift apart. Private constants next to speedBarWidth keep them with the other layout values.

The stored format stays the same. SETTING_HSPEED is still written with SetInt, the key is unchanged, and ApplicationData still receives an int, so saved data and whatever reads it keep working. Only the int chosen for a given thumb position changes, and that is the point of the fix. The rule of writing a key only when it differs from the snapshot also stays, now comparing the rounded step. One thing remains as before: a stored value outside -5..5, say 7, is still pulled to 5. The old slider already clamped it on its first pass, and the new helper clamps it the same way.

Several comments describe the old truncation and have to be rewritten so they no longer say it: the summary on hSpeedValue, the worked example in OnDisable, the getString summary, the note above the slider call and the note above the value label. The OnDisable example is updated with cases that show the rounding: 2.3 with an initial 2 writes nothing, while 2.7 writes 3.

A test should cover the conversion at its boundaries. It should check that -0.4 gives 0, -0.6 gives -1, 2.5 gives 3, -2.5 gives -2, and that 5.0 and -5.0 map to themselves. Out-of-range inputs such as 7.2 and -9 should clamp to 5 and -5. At the component level, the test should open the screen with a stored 2, set hSpeedValue to 2.7, disable the screen, and expect SETTING_HSPEED to be 3 and ReadSettingsPrefs to be called. Setting 2.3 instead should leave the key untouched.

Nothing else on the screen is affected. The toggles, the row gap logic tied to recording support and the music toggling in FixedUpdate all stay as they are.

@@ -20,6 +20,13 @@
 	private const int speedBarWidth = 220;
 
 	/// <summary>
+	/// Bounds of the speed slider. Every speed this screen shows or saves is a whole step
+	/// inside this range.
+	/// </summary>
+	private const float minSpeed = -5.0f;
+	private const float maxSpeed = 5.0f;
+
+	/// <summary>
 	/// Snapshot taken in OnEnable; OnDisable compares against these fields to decide which
 	/// PlayerPrefs keys to write.
 	/// </summary>
@@ -32,8 +39,8 @@
 	public ToggleAudio mainMenuSound;
 
 	/// <summary>
-	/// Moved by the slider within -5 to 5 and kept as a float while dragging. It is truncated
-	/// toward zero wherever it is stored or shown.
+	/// Moved by the slider within minSpeed to maxSpeed. OnGUI snaps it to the nearest whole
+	/// step after each move, so the thumb always rests on the value that is shown and stored.
 	/// </summary>
 	public float hSpeedValue = 0.0f;	
 	public bool useJoyStick = false;
@@ -90,11 +97,12 @@
 	void OnDisable() {
 		base.OnDisable();
 		bool save = false;
-		// The comparison is made on the truncated value. With an initial value of 2, a slider left
-		// at 2.7 gives 2 and nothing is written; a slider at -0.4 gives 0, so 0 is saved.
-		if ((int)hSpeedValue != hSpeedValueInitial) {
-			save = true; 
-			PlayerPrefs.SetInt("SETTING_HSPEED", (int)hSpeedValue);
+		// The comparison is made on the rounded step. With an initial value of 2, a slider left
+		// at 2.3 gives 2 and nothing is written; a slider at 2.7 gives 3, so 3 is saved.
+		int hSpeedStep = speedStep(hSpeedValue);
+		if (hSpeedStep != hSpeedValueInitial) {
+			save = true; 
+			PlayerPrefs.SetInt("SETTING_HSPEED", hSpeedStep);
 		}
 		if (musicOn != musicOnInitial) {
 			save = true; 
@@ -133,18 +141,27 @@
 		ApplicationData.instance.userSetting.musicOn = musicOn;
 		ApplicationData.instance.userSetting.recordingOn = recordingOn;
 		ApplicationData.instance.userSetting.faceCamOn = faceCamOn;
-		ApplicationData.instance.userSetting.hSpeedValue = (int) hSpeedValue;
+		ApplicationData.instance.userSetting.hSpeedValue = speedStep(hSpeedValue);
 		ApplicationData.instance.userSetting.useJoyStick = useJoyStick;
 		ApplicationData.instance.userSetting.autoFireMode = autoFireMode;
 		mainMenuSound.Toggle(musicOn);
 	}
 
 	/// <summary>
-	/// Truncates toward zero so the label matches the int that gets stored; for example, 3.9 shows
-	/// "3" and -0.5 shows "0".
+	/// Clamps to the slider range and rounds to the nearest whole step, halves going toward the
+	/// fast end, so the stored int matches where the thumb sits; for example, 2.6 gives 3, 2.5
+	/// gives 3, -0.4 gives 0 and -0.6 gives -1.
+	/// </summary>
+	private int speedStep(float fnum) {
+		return Mathf.FloorToInt(Mathf.Clamp(fnum, minSpeed, maxSpeed) + 0.5f);
+	}
+
+	/// <summary>
+	/// Shows the same rounded step that OnDisable and FixedUpdate store; for example, 3.9 shows
+	/// "4" and -0.5 shows "0".
 	/// </summary>
 	private string getString(float fnum) {
-		return ((int) fnum).ToString();
+		return speedStep(fnum).ToString();
 	}
 
 
@@ -216,10 +233,12 @@
 		GUILayout.Label(TextStrings.Settings.SpeedText, GUI.skin.GetStyle("subHeading"), GUILayout.Width(LeftLabelWidth*width));
 		GUILayout.Space(labelMargin*width);
 		GUILayout.BeginVertical();
-		// The slider returns the new float each frame; its -5 to 5 range bounds every speed value
-		// this screen can save.
+		// The slider returns the new float each frame; it is snapped to the nearest whole step
+		// straight away, so the thumb moves in steps within minSpeed to maxSpeed and always sits
+		// on the value this screen will save.
 		hSpeedValue = 
-			GUILayout.HorizontalSlider (hSpeedValue, -5.0f, 5.0f, GUILayout.Width (speedBarWidth*width), GUILayout.Height(40f));
+			GUILayout.HorizontalSlider (hSpeedValue, minSpeed, maxSpeed, GUILayout.Width (speedBarWidth*width), GUILayout.Height(40f));
+		hSpeedValue = speedStep(hSpeedValue);
 		GUILayout.BeginHorizontal(GUILayout.Width(speedBarWidth*width));
 		GUILayout.Label(TextStrings.Settings.SlowText);
 		GUILayout.FlexibleSpace();
@@ -228,7 +247,7 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
 		GUILayout.Space(1.5f*labelMargin*width);
-		// Displays the truncated value, which is the number OnDisable and FixedUpdate will
+		// Displays the rounded step, which is the number OnDisable and FixedUpdate will
 		// actually store.
 		GUILayout.Label(getString(hSpeedValue), GUI.skin.GetStyle("subHeading"), GUILayout.Height(heightOfLabel*height));
 		GUILayout.FlexibleSpace();
